Add commands that plugins contribute for their own object kinds (the "Add ..." context menu entries on folders and custom objects) are not recordable, unlike the plugin commands that sit next to them. A recorded session that creates such an object therefore loses that step, and the replay breaks at the first action on the missing object. These add commands should be recorded and replayed. A replay should also never create an object of a different kind than the one recorded, because several such commands can be offered on the same target.

Two command classes wrap plugin contributions. CustomParameterizedCommand already takes part in recording. Its type carries [Command(IsRecordable = true)], it overrides RecordCommand to store plugin-serialised info, and it overrides RecorderExecute to hand that info back on replay. NewCustomObjectCommand has neither the attribute nor either override. The host probably checks the attribute before it records anything, so every add command built from a plugin descriptor is silently left out of recordings.

That gap shows up in any recorded flow. A user right-clicks the folder named by a top-level integration descriptor's GetParentFolder, or a custom object whose descriptor is the parent of a child descriptor, and picks the add entry. Later steps then act on the object that was just created. When the replay reaches those steps, the object does not exist.

Adding the attribute alone is not enough. The provider yields one NewCustomObjectCommand per matching descriptor, and the folder section and the custom-object section can each offer several for the same target. Within one generic instantiation these commands all share a type, so a recording that names only the command type cannot say which descriptor it meant. If the recorder probably resolves the command by type and target, the wrong descriptor's command could be picked and an object of the wrong kind created. Every recording therefore needs to carry something that identifies the descriptor.

For that identity I use the full name of the descriptor's runtime type, customObject.GetType().FullName. The file already sets the precedent: ICustomParameterizedCommand's RecordableName and RecordableFullName are taken from actualCommand.GetType() rather than from the generic wrapper. A plugin's descriptor type is stable across sessions, unlike its display name or add-command display name, which the plugin may localise or vary. I keep the name in a small private property so that recording and replay compute it in one place.

I considered having the plugin serialise its own info, as CustomParameterizedCommand does through actualCommand.SerializeRecorderInfo. But CustomObjectDescriptor offers nothing like that here, and I must not invent plugin API. The descriptor type name is enough to tell the add commands apart, and it needs no plugin changes.

The RecordCommand override takes the same parameters as the one in CustomParameterizedCommand and calls recorder.RecordCommand(this, target, targetPresenter, info) the same way. Unlike that override it does not touch targetPresenter.Aggregator, because nothing from the workspace is needed to identify the descriptor. Only the descriptor is recorded, not what the plugin did in OnBeforeCreate. On replay InnerExecute runs again, so OnBeforeCreate is called again, and the plugin can handle creation the same way or differently under the same rules as an interactive run. I update the comment next to the deferred creation so that it says this as well.

RecorderExecute first compares the recorded info with this command's descriptor. On a mismatch it returns CommandResult.AbortCommandResult. That is the same abort result the other class uses when a plugin signals abort, and aborting is clearly better than creating a sibling kind in the user's model. On a match it goes through InternalExecute with a local function that calls InnerExecute. This mirrors how CustomParameterizedCommand.RecorderExecute is shaped, so the base class keeps its handling of target casting and result processing. Unlike that local function, this one uses its own parameters, because no outer state is needed.

Here is an example. A session records the add command for a descriptor whose type is Sample.Plugin.TableDescriptor, on a folder target. Today nothing is stored, and the replay never creates the table. After the change the recording holds "Sample.Plugin.TableDescriptor". On replay, suppose the recorder ends up calling RecorderExecute on the add command for Sample.Plugin.ViewDescriptor on that same folder. The comparison fails and the result is an abort, with no object created. On the table descriptor's command the comparison succeeds, realParent resolves to the folder's Parent, and the object is created and opened or selected as pluginArgs.OpenNewObject dictates, just as in an interactive run.

Recordings that arrive with null or empty info carry no descriptor to compare with. I accept them rather than abort. Before this change no such recording existed, and such info could probably come only from a recorder path that does not pass additional info. Refusing it would turn a missing hint into a failure. The check uses string.IsNullOrEmpty instead of the IsEmpty extension used elsewhere in the file, because I am not sure that extension tolerates null, and additionalInfo defaults to null.

Nothing else changes. AppliesTo still limits the command to context menus, and InnerAppliesTo still decides whether the command fits the target, with the same folder-name and parent-kind checks. A replay on a target that no longer qualifies is therefore still rejected by the existing checks rather than by the new one. Display names, icons, order and visibility stay as they are. CustomParameterizedCommand is untouched, so the ScreenFlowCommands use that constructs it on an AbstractFlow and calls Execute keeps working as today. The class stays sealed and keeps its name and constructor, so the provider builds it exactly as before.

The file's header comment describes what each class does, so I add a sentence saying that NewCustomObjectCommand is recordable and that a replay of another descriptor aborts. I also give the class a summary that explains what the recording contains, so the attribute is not mistaken for a plain copy of the one on CustomParameterizedCommand.

A test should cover four things. Executing the add command with a recorder attached records exactly the descriptor's full type name. Replaying with that same string creates the object under the real parent. Replaying with another descriptor's type name returns the abort result and leaves the parent's children unchanged. Replaying with null info still creates the object. A further case should record on a folder target and replay on the same folder, to confirm that the folder-to-parent resolution in GetRealTarget still applies during replay.

@@ -6,6 +6,8 @@
  * shortcuts, order and recording. It also turns the plugin result into a CommandResult that opens
  * or selects the first new object. NewCustomObjectCommand creates an object of a plugin-described
  * kind under the real parent, and the descriptor can take over creation through OnBeforeCreate.
+ * NewCustomObjectCommand is recordable as well: it records which descriptor it adds, and a replay
+ * for another descriptor aborts instead of creating an object of a different kind.
  */
 using BridaNia.RuntimeCommon;
 using System;
@@ -246,6 +248,11 @@
 
     }
 
+    /// <summary>
+    /// Adds an object of a plugin-described kind. The command is recordable: the recording carries the
+    /// full type name of the descriptor, so that a replay only creates an object of the same kind.
+    /// </summary>
+    [Command(IsRecordable = true)]
     public sealed class NewCustomObjectCommand<TargetType> : ParameterizedCommand<TargetType> where TargetType : class, ICommandTarget
     {
         private readonly PluginAPI.Descriptors.CustomObjectDescriptor customObject;
@@ -262,6 +269,12 @@
             targetObjectKind = customObject.GetParent().ToObjectKind();
         }
 
+        /// <summary>
+        /// Identifies the descriptor in recordings. The runtime type of the plugin descriptor is used,
+        /// the same way recordable names of plugin commands come from their runtime type.
+        /// </summary>
+        private string RecorderInfo => customObject.GetType().FullName;
+
         public override bool IsVisible => customObject.AddCommandIsVisible;
 
         protected override string GetDisplayName(TargetType target, IPresenter targetPresenter)
@@ -297,13 +310,32 @@
         public override InteractionItemOrder Order => 
             new InteractionItemOrder(customObject.GetCommandsGroupOrder(), customObject.GetCommandsInGroupOrder());
 
+        protected override void RecordCommand(EventRecorder recorder, ICommandTarget target, IPresenter targetPresenter)
+        {
+            // Only the descriptor is recorded. The plugin is asked again through OnBeforeCreate when
+            // the command is replayed, so whatever it decides then applies to the replay too.
+            recorder.RecordCommand(this, target, targetPresenter, RecorderInfo);
+        }
+
+        public override CommandResult RecorderExecute(ICommandTarget target, IPresenter targetPresenter, string additionalInfo = null)
+        {
+            // Several add commands can be offered on the same target. A recording made for another
+            // descriptor must not create an object of this kind.
+            if (!MatchesRecordedDescriptor(additionalInfo))
+                return CommandResult.AbortCommandResult;
+
+            CommandResult action(TargetType _target, IPresenter _targetPresenter) => InnerExecute(_target, _targetPresenter);
+            return InternalExecute(action, target, targetPresenter);
+        }
+
         protected override CommandResult InnerExecute(TargetType target, IPresenter targetPresenter)
         {
             AbstractObject newObject = null;
             // For a folder target the object is created in the folder's parent.
             var realParent = GetRealTarget(target);
 
-            // Creation is deferred so OnBeforeCreate can decide whether to run it.
+            // Creation is deferred so OnBeforeCreate can decide whether to run it. This also holds
+            // when a recording is replayed, because only the descriptor is recorded.
             CreateCustomObjectDelegate action = () => CreateNewObject(realParent, customObject);
 
             var pluginArgs = new CustomEventArgs(Runtime.Instance.GetPluginWorkspace(targetPresenter.Aggregator));
@@ -385,5 +417,11 @@
             return (Model.Interfaces.ICustomObject)newObjectKind.CreateInstanceInParent(parent, default, pluginObject);
         }
 
+        private bool MatchesRecordedDescriptor(string additionalInfo)
+        {
+            // Info that is missing gives no descriptor to compare with, so it is accepted.
+            return string.IsNullOrEmpty(additionalInfo) || additionalInfo == RecorderInfo;
+        }
+
     }
 }
